The two constructors of the wave stream class each repeat the same set-up. Each one wraps its body in a success flag and try/finally so the base stream is released if construction throws. Each one also derives the sample size, sample rate, channel count and FFT size from a wave format in its own slightly different way. Dispose repeats its base call in two branches. I want this written once, so that a future change to format set-up or to clean-up on failure cannot reach one constructor and miss the other. Behaviour must not change.

Both constructors do two jobs. They guard against a half-built object: a `success` flag starts false, the body sits in a `try`, and the `finally` calls `base.Dispose(true)` unless the body set the flag. They also turn a `WaveFormat` into the fields the rest of the class reads. That means assigning `m_waveFormat`, computing `m_sizeOfSample` from `BitsPerSample / 8`, copying the sample rate and channel count into `m_sampleRate` and `m_channels`, and calling `setFFTSize`. Each constructor writes both jobs out in full, and the format part already differs in small ways.

The stream constructor copies `m_sampleRate` and `m_channels` from the format and calls `setFFTSize(m_sampleRate)`. It sets `m_sizeOfSample` itself only in the headerless branch, because `GetWaveHeader` sets it from the header's bits-per-sample field. The raw-buffer constructor assigns `m_sampleRate` and `m_channels` from its parameters before the `try` and then calls `setFFTSize(SampleRate)`, which goes through the property. Both paths end with the same values, but a reader has to check that, and the next change to format handling would need to be made in two places.

For the format I want one private method that takes a `WaveFormat` and sets `m_waveFormat`, `m_sizeOfSample`, `m_sampleRate`, `m_channels` and the FFT size, in that order. The stream constructor can then pass the result of `GetWaveHeader` or, when that is null, `new WaveFormat(8000, 1)`. The `??` operator keeps the null check on one line, and the comments about headerless input move with it. The raw-buffer constructor passes `new WaveFormat(sampleRate, channels)`.

The one place this could change a value is `m_sizeOfSample` for RIFF input. Today it comes from the header, and `GetWaveHeader` throws `NotSupportedException` unless it is 2. The helper then sets it again from the `WaveFormat` the header method built with `new WaveFormat(sampleRate, numChannels)`. That format is 16-bit, so the value is 2 again. Every input that gets past the header check therefore ends with the same sample size as before, and the 8-bit case still throws inside the header reader, before the helper runs.

For the guard I want a second private method that takes an `Action`, runs it inside the same flag-and-finally pattern, and calls `base.Dispose(true)` on failure. I considered keeping the `try` in each constructor and only sharing the format helper. That leaves the part most likely to drift, the clean-up on failure, duplicated. I also considered a constructor chain, but the two constructors call different base constructors (`0.75f` against `0.25f` for the first argument) and take unrelated parameters, so chaining does not fit. A lambda is fine here: the fields it assigns are set in a derived constructor today, so they cannot be readonly, and `DynamicGain`, `SetCanSeek` and `PushBytes` are ordinary instance calls. `base.Dispose(true)` is still allowed from a private instance method, and it still skips this class's override, exactly as the constructors do now.

The null-stream case in the stream constructor relies on `return` inside the `try` after setting `success = true`. Inside the lambda, a plain `return` leaves the lambda normally, so the guard records success and nothing is disposed. `m_sampleRate` and `m_channels` are set to zero before the guard in that constructor, and they stay that way because the helper is never reached. The object is still empty with no format and no source, as the comment describes.

In the raw-buffer constructor, the early assignments of `m_sampleRate` and `m_channels` from the parameters become redundant, because the helper sets them from the format before `PushBytes` runs. If `new WaveFormat` throws, the object is disposed and the exception propagates, so the fields were never observable. I can drop those two lines.

Order matters in the stream constructor. Today `setFFTSize` runs before `m_dataStart = m_source.Position`, and the helper keeps that order because it runs before the position is captured. `setFFTSize` probably does not touch the source stream, so even if the order changed, `m_dataStart` would still be the first audio byte. In the raw-buffer constructor, `PushBytes` still runs after the format and FFT size are set, which matters because `PushBytes` may pump normalization.

Dispose has the same kind of repetition. Both branches end in `base.Dispose(disposing)`, and only the `true` branch calls `ReleaseManaged` first inside a `try`. Putting the `disposing` check inside a single `try` with one `finally` calling `base.Dispose(disposing)` gives the same behaviour for both values. When disposing is false, the `try` does nothing and the base still runs. When it is true, `ReleaseManaged` runs and the base call still happens even if it throws. The attribute and the `unsafe` modifier stay as they are.

Two examples. First, a 16 kHz stereo RIFF header. Today `GetWaveHeader` sets `m_sizeOfSample` to 2 and returns a 16000 Hz, two-channel format; the constructor stores 16000 and 2 and calls `setFFTSize(16000)`. Afterwards the helper receives the same format and stores 2, 16000 and 2, then calls `setFFTSize(16000)`; `m_dataStart` is still taken after the 44 header bytes. Second, headerless bytes. Today the constructor builds an 8000 Hz mono format and sets the sample size to 2; afterwards `??` supplies that same format and the helper gives 2, 8000 and 1. In both cases the four bytes already read stay consumed, because the reading happens in `GetWaveHeader`, which is unchanged.

Callers use both constructors with `using`, set `Position`, push bytes in chunks and check `BufferedSamples`. None of that touches the changed code beyond construction and disposal, and construction produces the same state, so those uses still compile and get the same values. The existing tests already cover a 16000 Hz stereo header, a headerless stream, the 8-bit `NotSupportedException`, and the raw-buffer constructor with zero, partial and full initial counts, so they exercise every path through both helpers.

One case worth adding as a test is that a failed construction still releases the base resources. The 8-bit header throws inside the guarded lambda, so I would assert that the exception still surfaces as `NotSupportedException` and not wrapped in another type. A null stream should produce an object with `SampleRate` and `Channels` both zero that can be disposed without error. That pins down the early `return` inside the lambda.

@@ -29,34 +29,80 @@
 		{
 			m_sampleRate = 0;
 			m_channels = 0;
-			bool success = false;
-			try
+			InitializeOrDispose(() =>
 			{
 				// A null stream leaves an empty object that is treated as successfully built, with
 				// no format and no source.
 				if (data == null)
 				{
-					success = true;
 					return;
 				}
 				
 				DynamicGain = dynamicGain;
 				SetCanSeek(true);
 				m_source = data;
-				m_waveFormat = GetWaveHeader(data);
-				if (m_waveFormat == null)
-				{ // if it comes back null, we assume it is just a pcm stream and we use some defaults
-					// Input without a RIFF tag is treated as headerless 8 kHz mono 16-bit PCM, and
-					// the four bytes already read stay consumed.
-					m_waveFormat = new WaveFormat(8000, 1);
-					m_sizeOfSample = m_waveFormat.BitsPerSample / 8;
-				}
-				m_sampleRate = m_waveFormat.SampleRate;
-				m_channels = m_waveFormat.Channels;
-				setFFTSize(m_sampleRate);
+				// if the header comes back null, we assume it is just a pcm stream and we use some defaults:
+				// input without a RIFF tag is treated as headerless 8 kHz mono 16-bit PCM, and
+				// the four bytes already read stay consumed.
+				UseFormat(GetWaveHeader(data) ?? new WaveFormat(8000, 1));
 				// Taken after the header has been read, so seeking is measured from the first
 				// audio byte.
 				m_dataStart = m_source.Position;
+			});
+		}
+		/// <summary>
+		/// Initializes a new instance of the LDWaveStream class.
+		/// </summary>
+		/// <param name="data">the first buffer of data to grab</param>
+		/// <param name="sampleRate">the sample rate that the data is in.</param>
+		public LDWaveStream(byte[] data, int count, int sampleRate, int channels) : base(0.25f, 300.0f)
+		{
+			InitializeOrDispose(() =>
+			{
+				UseFormat(new WaveFormat(sampleRate, channels));
+				// The raw-buffer constructor has no source, so it never seeks or flushes at end of
+				// stream; data arrives only through PushBytes.
+				PushBytes(data, count);
+			});
+		}
+		#endregion
+
+		#region Methods______________________________________
+
+		/// <summary>
+		/// Releases the unmanaged resources used by the LDWaveStream and optionally releases the managed resources.
+		/// </summary>
+		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged</param>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		protected override unsafe void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					ReleaseManaged();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		private void ReleaseManaged()
+		{
+		}
+
+		/// <summary>
+		/// runs constructor work and releases the base stream's resources if that work throws.
+		/// </summary>
+		/// <param name="initialize">the constructor work to run.</param>
+		private void InitializeOrDispose(Action initialize)
+		{
+			bool success = false;
+			try
+			{
+				initialize();
 				success = true;
 			}
 			finally
@@ -66,65 +112,6 @@
 					base.Dispose(true);
 				}
 			}
-		}
-		/// <summary>
-		/// Initializes a new instance of the LDWaveStream class.
-		/// </summary>
-		/// <param name="data">the first buffer of data to grab</param>
-		/// <param name="sampleRate">the sample rate that the data is in.</param>
-		public LDWaveStream(byte[] data, int count, int sampleRate, int channels) : base(0.25f, 300.0f)
-		{
-			m_sampleRate = sampleRate;
-			m_channels = channels;
-			bool success = false;
-			try
-			{
-				m_waveFormat = new WaveFormat(sampleRate, channels);
-				m_sizeOfSample = m_waveFormat.BitsPerSample / 8;
-				setFFTSize(SampleRate);
-				// The raw-buffer constructor has no source, so it never seeks or flushes at end of
-				// stream; data arrives only through PushBytes.
-				PushBytes(data, count); 
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		#endregion
-
-		#region Methods______________________________________
-
-		/// <summary>
-		/// Releases the unmanaged resources used by the LDWaveStream and optionally releases the managed resources.
-		/// </summary>
-		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged</param>
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override unsafe void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					ReleaseManaged();
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-			else
-			{
-				base.Dispose(disposing);
-			}
-		}
-
-		private void ReleaseManaged()
-		{
 		}
 
 		/// <summary>
@@ -241,6 +228,18 @@
                 }
             }
         }
+		/// <summary>
+		/// adopts a wave format and derives the sample size, sample rate, channel count and FFT size from it.
+		/// </summary>
+		/// <param name="format">the format the audio data is in.</param>
+		private void UseFormat(WaveFormat format)
+		{
+			m_waveFormat = format;
+			m_sizeOfSample = format.BitsPerSample / 8;
+			m_sampleRate = format.SampleRate;
+			m_channels = format.Channels;
+			setFFTSize(m_sampleRate);
+		}
 		private WaveFormat GetWaveHeader(Stream data)
 		{
 			BinaryReader reader = new BinaryReader(data);
